The HTML parser hands back an img tag with its attributes but gives no hint of where that tag was found. Code that wants to swap the source of one image in an e-mail body, or cut the whole tag out, has to search the text again and may hit a comment, plain text or another image with the same source. Let each returned tag also tell where it begins, how long it is, and where each attribute value begins in the parsed text. Existing callers must keep getting the same tags and attributes.

ParseNext locates the opening angle bracket in lt, creates an HtmlTag and moves _pos to whatever ReadAttributes returns. So at the moment of a match the parser knows exactly where the tag begins and where it ends, yet both facts stay inside it: lt is a local and _pos is the parser's own cursor. The caller receives only the Attributes dictionary. The same happens one level down, where the value is cut out of _html with Substring and its index is dropped once the string exists.

That is enough for reading a source, but not for changing it. The mail merge viewer runs the parser over emailBody in a loop for img, and an image source is a natural thing to want to rewrite there. With only the value in hand, the choice is a second search. For the text <!-- a.png --><img src="a.png"> a plain IndexOf for a.png gives 5, which is inside the comment that the parser deliberately skips, while the real value begins at 24. Two images that share a source are just as ambiguous.

I want the position of the tag, its length, and the position of each value. Start and Length suffice to remove or replace a whole tag. For a single attribute they would still leave a search within the tag, where alt and src can hold the same text, so I also keep a dictionary of value positions under the attribute name, with the same case-insensitive comparer as Attributes. No separate length per value is needed: values are raw substrings, so the length of the string in Attributes is the length in the source. Changing the value type of Attributes to something richer would break every reader that indexes it for a string, so a parallel dictionary is the compatible route.

I also consider giving the parser a method that performs the replacement itself. It would have to own a modified text while _pos still refers to the old one, and decide about quoting. Reporting positions keeps the parser a pure reader over a fixed string and leaves the rewriting to whoever knows the new value. The price is that all positions refer to the text as given, so a caller replacing several values should work from the last to the first or build a new string as it goes.

Take <p><img src="a.png"></p>. Today the result is a tag whose src is a.png and nothing more. With the change the same tag also has Start 3, Length 17 and a value position of 13 for src, the first character after the opening quote. Taking five characters from 13 gives back a.png, and taking 17 characters from 3 gives the complete tag including its closing bracket.

The awkward inputs are mostly about what not to record. In <img alt src=x.gif, cut off before the bracket, alt is written without a value, maps to null, and should get no position; a made-up index would be worse than a missing entry. The src value is unquoted and begins at 13, and the tag runs to the end of the text with a length of 18. An empty quoted value does get a position, that of its closing quote, which is the right spot to insert something.

Repeated attributes need care too. Only the first occurrence goes into Attributes, so the position has to be stored under the same check. For <img src="a" src="b"> the value is a and the position must be 10, never that of the second one. If the first occurrence has no value, the later one is still ignored and no position appears. Positions are always counted from the start of the text, not from the previous match.

Matching, the attribute strings and the advance of _pos are unaffected, so the loop in the viewer and the existing src assertions in the tests get what they get now. The setters for Start and Length are internal, since only the parser has reason to fill them. Tests should pin down that a substring at the reported place equals the tag or value for quoted and unquoted forms, that a second match reports absolute positions, and that the valueless, duplicate and cut-off cases behave as described.

@@ -5,16 +5,37 @@
 {
     /// <summary>
     /// One opening tag found by <see cref="HtmlParser"/>: its attributes by name (names compared
-    /// without regard to case; an attribute written without a value maps to null).
+    /// without regard to case; an attribute written without a value maps to null), and where the
+    /// tag and its attribute values stand in the parsed text. All positions count from the start
+    /// of that text.
     /// </summary>
     public class HtmlTag
     {
         public Dictionary<string, string> Attributes { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Position of the first character of each attribute value, by the same names as
+        /// <see cref="Attributes"/>. An opening quote is not part of the value. An attribute
+        /// written without a value has no entry.
+        /// </summary>
+        public Dictionary<string, int> ValueStarts { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Position of the opening angle bracket of the tag.
+        /// </summary>
+        public int Start { get; internal set; }
+
+        /// <summary>
+        /// Number of characters from <see cref="Start"/> through the closing angle bracket, or to
+        /// the end of the text when the tag is cut off.
+        /// </summary>
+        public int Length { get; internal set; }
     }
 
     /// <summary>
     /// Walks an HTML text from the start and returns, one call at a time, the opening tags of a
-    /// given name with their attributes. MailMergeViewer uses it to find the inline images of an
+    /// given name with their attributes and positions, so that a caller can replace a tag or a
+    /// value at its exact place. MailMergeViewer uses it to find the inline images of an
     /// e-mail body. Comments are skipped; a tag name only matches whole (img does not match imgx).
     /// </summary>
     public class HtmlParser
@@ -53,8 +74,9 @@
                     && string.Compare(_html, lt + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
                     && (after == _html.Length || char.IsWhiteSpace(_html[after]) || _html[after] == '>' || _html[after] == '/'))
                 {
-                    tag = new HtmlTag();
+                    tag = new HtmlTag { Start = lt };
                     _pos = ReadAttributes(after, tag);
+                    tag.Length = _pos - lt;
                     return true;
                 }
                 _pos = lt + 1;
@@ -76,6 +98,7 @@
                 while (i < _html.Length && char.IsWhiteSpace(_html[i])) i++;
 
                 string value = null;
+                int valueStart = -1;
                 if (i < _html.Length && _html[i] == '=')
                 {
                     i++;
@@ -85,19 +108,24 @@
                         char quote = _html[i];
                         int close = _html.IndexOf(quote, i + 1);
                         if (close < 0) close = _html.Length;
-                        value = _html.Substring(i + 1, close - i - 1);
+                        valueStart = i + 1;
+                        value = _html.Substring(valueStart, close - valueStart);
                         i = Math.Min(close + 1, _html.Length);
                     }
                     else
                     {
-                        int vstart = i;
+                        valueStart = i;
                         while (i < _html.Length && !char.IsWhiteSpace(_html[i]) && _html[i] != '>') i++;
-                        value = _html.Substring(vstart, i - vstart);
+                        value = _html.Substring(valueStart, i - valueStart);
                     }
                 }
                 if (attrName.Length > 0 && !tag.Attributes.ContainsKey(attrName))
                 {
                     tag.Attributes.Add(attrName, value);
+                    if (value != null)
+                    {
+                        tag.ValueStarts.Add(attrName, valueStart);
+                    }
                 }
             }
             return i;
